When activities are requested up to a certain end date, entries that come from Seq can still be later than that date. The end date should apply to them too, and a limited request must not make the later entries unavailable to the next one.

For a document that is not yet marked SeqSynced, the activity list is supplemented with Seq events. Each event's timestamp is converted to Western European local time, and the code then goes straight on to the user name without comparing the time to untilTimestamp. The Seq lookup itself probably has no upper limit either, so a request with an end date can return entries that lie beyond it.

I compare inside the loop, right after the conversion, because only there is the event time in the same zone as the stored timestamps. A condition in the Seq filter would need the limit translated back to UTC, and it would hide the fact that later events exist. That fact matters: a synced document reads only the database, so setting SeqSynced after leaving events out would keep them from every later request. I therefore remember whether anything was left out and set the flag only if nothing was. The price is that such a document is looked up in Seq again next time, until a request leaves nothing out. The comment about when Seq stops being queried has to say so.

Take an event at 2025-11-25T17:45:22Z, which becomes 18:45:22 local time. With untilTimestamp at 18:00 that day, the present code carries on with the event and marks the document synced. With the new check the event is skipped and the document stays unsynced. With a limit of 19:00, or none at all, the event is processed and the flag is set as it is today.

An event exactly on the limit is kept. I still have to check that the repository treats its upper bound the same way, and that it takes the value as local time, as this comparison does. Tests should pin down an event before, on and after the limit, the flag in each case, and a second request without an end date that then gets the later event.

@@ -202,9 +202,12 @@
         List<DocumentActivity> dbActivities = new();
         List<DocumentActivity> seqActivities = new();
         
+        // Set when Seq holds events after untilTimestamp that this call leaves out.
+        var hasLaterSeqEvents = false;
+
         // A document already marked SeqSynced reads only the database; Seq is queried at most
-        // until the first run that completes without an exception, after which the flag is
-        // persisted below.
+        // until the first run that completes without an exception and leaves out no later events,
+        // after which the flag is persisted below.
         if (document != null && document.SeqSynced == true)
         {
             dbActivities = await _activityRepository.GetAsync(dossierId, fromTimestamp, untilTimestamp, documentId, sortAscending)
@@ -261,6 +264,14 @@
                             // local time, the zone database timestamps are stored in; the
                             // duplicate check compares both in that zone.
                             var timeStamp = TimeZoneInfo.ConvertTimeFromUtc(DateTime.Parse(evt.Timestamp, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal), TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time")); // timestamp is of type string; example "2025-11-25T17:45:22.1377340Z"
+
+                            // The end of the range is compared in Western European local time, the
+                            // zone stored activities use; an event exactly on it is kept.
+                            if (untilTimestamp.HasValue && timeStamp > untilTimestamp.Value)
+                            {
+                                hasLaterSeqEvents = true;
+                                continue;
+                            }
 
                             // Events without a UserName property are attributed to "System",
                             // capitalized unlike the "system" fallback in GetUserName, though the
@@ -307,11 +318,14 @@
                             filter);
                     }
 
-                    // update document
-                    document.SeqSynced = true;
-                    // Marking the document synced only after a successful query means an exception
-                    // below leaves it unsynced, so the next call queries Seq again.
-                    await _documentRepository.UpdateDocumentAsync(document);
+                    // update document, unless later events still have to be read from Seq
+                    if (!hasLaterSeqEvents)
+                    {
+                        document.SeqSynced = true;
+                        // Marking the document synced only after a successful query means an exception
+                        // below leaves it unsynced, so the next call queries Seq again.
+                        await _documentRepository.UpdateDocumentAsync(document);
+                    }
                 }
                 catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
                 {
